The JSON helpers always convert with Json.NET's standard behaviour. A model that must leave out null members, reject unknown ones or use a custom converter cannot go through them, and its code has to repeat the validation and file handling itself. Let callers supply their own serializer settings, together with a validity check, when writing and when reading, for text and for files. Saving an object to a file should also take a single call, as loading does, so both directions can use the same settings. Output stays indented, and existing calls must behave exactly as they do today.

The conversions happen in two places. Serialize calls JsonConvert.SerializeObject with the object and Formatting.Indented, and Deserialize calls JsonConvert.DeserializeObject<T> with nothing but the text. Neither passes a JsonSerializerSettings, and no signature around them accepts one. The only thing a caller can vary is the validator. As soon as a model needs anything other than the library's standard handling, the caller has to leave the helper and rebuild the checks around the conversion.

The file side is narrower still. DeserializeFromFile takes a path and an accessor and passes the loaded text to the one-argument Deserialize, so even a custom validator cannot be used there. For saving there is SaveJsonToFile, which wants finished JSON text. If I only added settings to the text methods, a file-based caller would still have to chain the calls by hand in both directions, and that is where the settings for writing and reading would drift apart.

I want the settings to arrive as a plain JsonSerializerSettings parameter. Individual switches for null handling or converters would never cover the next need, and the library already has a type that carries all of them. A static settings property on JsonUtils<T> is another option, but it would change the result for every caller using the same T, and those callers would not see why. A parameter keeps the choice with the call that makes it.

The shape of the overloads needs some care. A two-argument Deserialize taking text and settings looks convenient, but next to the existing one taking text and a Func<T, bool>, a call that passes a literal null as the second argument would become ambiguous and stop compiling. A null validator has a meaning on the reading side, where the check is guarded by objectIsValid != null, so such a call is legitimate. I therefore put the settings third, after the validator, in both Serialize and Deserialize. The existing two-argument forms stay and forward with null settings.

Null settings have to mean what happens now. In Json.NET the overloads without settings behave like the ones given null settings, including picking up JsonConvert.DefaultSettings if the application sets it, so forwarding null changes nothing. TemplateDetailManager and TemplateGalleryManager both call the one-argument Deserialize for TemplateDetailVm. That method still forwards ObjectIsValid to the two-argument form, so they get the same model as before.

For writing, take a model with two string members, Name set to "a" and Note set to null. The present line always produces an indented object containing both members, with Note written as null, and there is no way to ask for anything else. With settings whose NullValueHandling is Ignore, the new three-argument Serialize produces an indented object containing only Name. I keep passing Formatting.Indented explicitly, and that argument wins over a Formatting value inside the settings. The settings therefore cannot produce compact output, which deserves a comment because a caller may expect otherwise.

For reading, take the text {"Name":"a","Extra":1} and the same model. The present line ignores Extra under standard settings and returns an object whose Name is "a". With MissingMemberHandling set to Error, the library throws inside the try block, the existing catch for Exception takes it, and the caller receives default(T), which is null for a class. That fits how a rejected object is already treated, so I do not need a separate failure path for errors that come from strict settings.

The single-call save goes directly before SaveJsonToFile and hands it the result of Serialize. An object that the validator refuses comes out of Serialize as an empty string, and SaveJsonToFile writes nothing for empty text, so a file already at that path is left alone. If a converter throws while writing, the exception leaves Serialize before SaveJsonToFile is entered, so nothing is written in that case either. I let it propagate, because Serialize does not catch such exceptions now and hiding them only on the file route would be inconsistent.

One asymmetry remains on purpose. A null validator makes Serialize return an empty string, while Deserialize just skips the check. The new file methods inherit this: saving with a null validator writes nothing, and loading with one accepts whatever was parsed. Aligning the two would change results for existing calls, so I only state it beside the save method. The short forms of both file methods pass ObjectIsValid, so the common case never meets the difference.

Tests should pin that the old signatures give the same text and objects as the new ones with null settings, and that the Name and Note model loses Note under Ignore while staying indented even when the settings ask for Formatting.None. They should also check that the Extra example gives null under strict handling and an object otherwise. With a fake IFileAccessor, a save and load using the same settings should round-trip, and a refused object should cause no call to WriteAllText. The header comment also needs to mention the settings and the new pairing of the file methods.

@@ -2,7 +2,9 @@
  * Generic helpers that turn T into indented JSON and back, and read or write that JSON through an
  * IFileAccessor. Failures come back as an empty string, null or default(T) instead of exceptions.
  * Both directions share ObjectIsValid, which by default rejects only null, and DeserializeFromFile
- * chains LoadJsonFromFile into Deserialize.
+ * chains LoadJsonFromFile into Deserialize, as SerializeToFile chains Serialize into SaveJsonToFile.
+ * The longest overload of each of these four also takes JsonSerializerSettings; null settings leave
+ * Json.NET with its default behaviour.
  */
 using System;
 using Newtonsoft.Json;
@@ -19,11 +21,18 @@
 
         public static string Serialize(T objectToSerialize, Func<T, bool> objectIsValid)
         {
+            return Serialize(objectToSerialize, objectIsValid, null);
+        }
+
+        public static string Serialize(T objectToSerialize, Func<T, bool> objectIsValid,
+            JsonSerializerSettings settings)
+        {
             // A null validator fails this test, so Serialize then returns an empty string, whereas
             // Deserialize with a null validator skips the check.
             if ((objectIsValid != null) && objectIsValid(objectToSerialize))
             {
-                return JsonConvert.SerializeObject(objectToSerialize, Formatting.Indented);
+                // The explicit argument wins over settings.Formatting, so the output is always indented.
+                return JsonConvert.SerializeObject(objectToSerialize, Formatting.Indented, settings);
             }
             return string.Empty;
         }
@@ -36,6 +45,14 @@
 
         public static T Deserialize(string objectToDeserializeJson, Func<T, bool> objectIsValid)
         {
+            return Deserialize(objectToDeserializeJson, objectIsValid, null);
+        }
+
+        // The settings come third, after the validator: a two-argument overload taking settings would
+        // make Deserialize(json, null) ambiguous.
+        public static T Deserialize(string objectToDeserializeJson, Func<T, bool> objectIsValid,
+            JsonSerializerSettings settings)
+        {
             if (string.IsNullOrWhiteSpace(objectToDeserializeJson))
             {
                 return default(T);
@@ -44,7 +61,7 @@
             T deserialized;
             try
             {
-                deserialized = JsonConvert.DeserializeObject<T>(objectToDeserializeJson);
+                deserialized = JsonConvert.DeserializeObject<T>(objectToDeserializeJson, settings);
                 // A rejected object is turned into an exception, so the catch below folds it into
                 // the same default(T) result as malformed JSON.
                 if ((objectIsValid != null) && !objectIsValid(deserialized))
@@ -57,6 +74,19 @@
                 return default(T);
             }
             return deserialized;
+        }
+
+        public static void SerializeToFile(T objectToSerialize, string filePath, IFileAccessor fileAccessor)
+        {
+            SerializeToFile(objectToSerialize, filePath, fileAccessor, ObjectIsValid, null);
+        }
+
+        public static void SerializeToFile(T objectToSerialize, string filePath, IFileAccessor fileAccessor,
+            Func<T, bool> objectIsValid, JsonSerializerSettings settings)
+        {
+            // A rejected object, or a null validator, gives empty JSON text, for which SaveJsonToFile
+            // writes nothing, so a file already at filePath is kept.
+            SaveJsonToFile(Serialize(objectToSerialize, objectIsValid, settings), filePath, fileAccessor);
         }
 
         public static void SaveJsonToFile(string jsonFile, string filePath, IFileAccessor fileAccessor)
@@ -98,9 +128,15 @@
 
         public static T DeserializeFromFile(string filePath, IFileAccessor fileAccessor)
         {
+            return DeserializeFromFile(filePath, fileAccessor, ObjectIsValid, null);
+        }
+
+        public static T DeserializeFromFile(string filePath, IFileAccessor fileAccessor,
+            Func<T, bool> objectIsValid, JsonSerializerSettings settings)
+        {
             // A missing or unreadable file yields null from LoadJsonFromFile, which Deserialize
             // maps to default(T).
-            return Deserialize(LoadJsonFromFile(filePath, fileAccessor));
+            return Deserialize(LoadJsonFromFile(filePath, fileAccessor), objectIsValid, settings);
         }
 
 
